When an ERRORS element updates an existing row, every column is overwritten, including those the element says nothing about. A document that only corrects an error's text therefore also replaces the stored validity dates with empty values. We want callers to be able to ask, when they create the updater, that values missing from an element leave the stored ones alone. An attribute that is present must still be written, even if it is empty. An element carrying only its code must still yield a valid update. Without the request, updates stay as they are today, and inserts are unaffected either way.

Update always emits the same statement: it sets DESCRIPTION, VALID_FROM and VALID_TO, then picks the row by CODE. The three values come straight from the fields, whatever the element contained. A field that no attribute filled is still null from Flush, and that null goes through ConvertToDBValue into the parameter, where it probably becomes a database null.

So the class cannot tell "this element clears the end date" from "this element does not mention the end date". For a document that lists the full catalog the distinction is harmless, because missing means empty. For a document that carries only corrections it loses data, and the statement succeeds, so nothing signals the loss.

Take an element with CODE "E100" and TEXT "Disk full" and no dates, against a row that has both dates stored. Today the text is "UPDATE [ERRORS] SET [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ? WHERE [CODE] = ? ", with "Disk full", two converted nulls and "E100" as parameters. The description is corrected and both dates go. With the new behaviour requested, the text becomes "UPDATE [ERRORS] SET [DESCRIPTION] = ? WHERE [CODE] = ? " with just "Disk full" and "E100", and the dates are never touched.

I do not want to make this the only behaviour. Existing imports may rely on a missing attribute emptying its column, and that is a legitimate reading of a full catalog. The choice therefore belongs to whoever creates the object, as a constructor argument. The parameterless constructor stays and passes false, so code that creates the updater that way needs no change and keeps its results. The setting is readonly, since switching it halfway through a document would make the outcome depend on timing.

The tempting shortcut is to skip any field that is null. For the text that would nearly work, because an XmlReader hands back an empty string for an empty attribute. For the dates it is not safe: the fields are nullable, and ConvertToDateTime may well return null for an empty value. An explicit VALIDTO="" is the natural way to ask for the end date to be cleared, and a null test could swallow it. So I record presence separately, with one flag for each optional attribute.

Read is the right place to raise those flags, because it is where a name is matched to a field. Each flag is set after its value has been assigned, so a conversion that throws does not leave an attribute marked as read. The code needs no flag, since it selects the row and is never part of the SET list. Names are still upper-cased before matching, so validTo and VALIDTO raise the same flag.

The flags have to be reset together with the values. The object is reused from one element to the next, and a flag left over from the previous element would be worse than the present problem: the field would be null but marked as present, and the update would clear a column the current element never names. Flush already exists to prevent that kind of carry-over, so the three flags go there. The setting itself must not be reset there, because it belongs to the object and not to one element.

The main hazard in Update is that OleDb matches placeholders by position. Once columns become optional, a SET list built in one spot and parameters added in another could drift apart and put a date into the description. I prefer a small helper that appends the assignment and adds its parameter in the same step, so the two orders cannot differ. CODE is added after all of them, matching its placeholder at the end. Collecting the assignments in a list also leaves the separators to string.Join, which avoids tracking whether a comma is due.

An element with only a code needs its own care. With the option on, the SET list would be empty, and "SET WHERE" is not valid SQL. Leaving the command without text is no better, because the base class probably executes it, and it may use the affected row count to decide whether an insert is needed; that use still has to be checked. Assigning DESCRIPTION to itself gives a valid statement that matches the existing row and changes nothing. It takes no placeholder, so CODE is then the only parameter. I choose DESCRIPTION over CODE to avoid writing to the identifying column.

Insert keeps writing all four columns. A new row has no earlier values to preserve, so a missing attribute there can only mean an empty column, and the fixed column list remains right in both modes. I say so in a comment, because the difference from Update would otherwise look like an oversight.

With the option off, all three conditions hold and the joined list gives back exactly the statement text used today, down to the two spaces before WHERE, with the parameters in the same order. That matters to me because the default path is the one in use. The only new dependency is System.Collections.Generic, for the list.

A test should pin the default statement and its four parameters for an element without dates, then the same element with the option on, expecting two parameters. It should also cover a VALIDTO that is present but empty, which must stay in the SET list, and a code-only element, which must give the self-assignment and one parameter. The last case worth having is two elements in a row, the first with dates and the second without, to show that presence does not leak through Flush.

@@ -2,9 +2,11 @@
  * Keeps the ERRORS catalog table in step with ERRORS elements of an XML document. Read fills four
  * fields from the current element's values. Update and Insert turn the same fields into a
  * parameterised UPDATE keyed on the code, or an INSERT of a new row. Flush clears the fields so
- * the object can take the next element without values carrying over.
+ * the object can take the next element without values carrying over. On request, Update leaves
+ * alone the columns whose attributes are missing from the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -28,9 +30,27 @@
     private DateTime? validFrom;
     private DateTime? validTo;
 
+    // Tell an attribute that is present but empty from one that is missing.
+    private bool hasText;
+    private bool hasValidFrom;
+    private bool hasValidTo;
+
+    private readonly bool keepMissingValues;
+
     public ErrorsElement()
+      : this(false)
+    { }
+
+    /// <summary>
+    /// With keepMissingValues set, an update writes only the columns whose attributes are present
+    /// in the element. Otherwise the columns of missing attributes are emptied.
+    /// </summary>
+    /// <param name="keepMissingValues"></param>
+    public ErrorsElement(bool keepMissingValues)
       : base(TAG_NAME, TABLE_NAME)
-    { }
+    {
+      this.keepMissingValues = keepMissingValues;
+    }
 
     #region Implementarea XmlCatalogUpdater
 
@@ -44,6 +64,9 @@
       this.text = null;
       this.validFrom = null;
       this.validTo = null;
+      this.hasText = false;
+      this.hasValidFrom = false;
+      this.hasValidTo = false;
     }
 
     /// <summary>
@@ -59,11 +82,14 @@
         case "CODE":
           this.code = reader.Value; break;
         case "TEXT":
-          this.text = reader.Value; break;
+          this.text = reader.Value;
+          this.hasText = true; break;
         case "VALIDFROM":
-          this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+          this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+          this.hasValidFrom = true; break;
         case "VALIDTO":
-          this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+          this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+          this.hasValidTo = true; break;
       }
     }
 
@@ -73,16 +99,25 @@
     /// <param name="dbCmd"></param>
     protected override void Update(OleDbCommand dbCmd)
     {
-      // OleDb fills ? placeholders by position, not by name, so the parameters below must be added
-      // in placeholder order, with CODE last for the WHERE clause.
+      // OleDb fills ? placeholders by position, not by name, so each assignment and its parameter
+      // are added together, with CODE last for the WHERE clause.
+      List<string> assignments = new List<string>();
+      if(!this.keepMissingValues || this.hasText)
+        AddAssignment(dbCmd, assignments, "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.text));
+      if(!this.keepMissingValues || this.hasValidFrom)
+        AddAssignment(dbCmd, assignments, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+      if(!this.keepMissingValues || this.hasValidTo)
+        AddAssignment(dbCmd, assignments, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+
+      // The SET list may not be empty; this one matches the row and changes nothing.
+      if(assignments.Count == 0)
+        assignments.Add("[DESCRIPTION] = [DESCRIPTION]");
+
       dbCmd.CommandText = string.Concat(
         "UPDATE [ERRORS] ",
-        "SET [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ?  ",
+        "SET ", string.Join(" , ", assignments.ToArray()), "  ",
         "WHERE [CODE] = ? "
         );
-      dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.text));
-      dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-      dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
       dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
     }
 
@@ -93,7 +128,8 @@
     protected override void Insert(OleDbCommand dbCmd)
     {
       dbCmd.CommandText = "INSERT INTO [ERRORS]( [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] ) values( ?, ?, ?, ? )";
-      // The order here follows the column list, so CODE comes first, unlike in Update.
+      // The order here follows the column list, so CODE comes first, unlike in Update. A new row has
+      // no earlier values to keep, so all four columns are always written.
       dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
       dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.text));
       dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
@@ -101,5 +137,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds a column to the SET list together with the parameter that fills its placeholder
+    /// </summary>
+    private static void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string column, object value)
+    {
+      assignments.Add(string.Concat("[", column, "] = ?"));
+      dbCmd.Parameters.AddWithValue(column, value);
+    }
   }
 }
